Reading the skill of a level's DNA reward is spelled out field by field in the deepest nesting of the level parser. There the skill's own optional keys are hard to tell apart from those of the objects around it. Make the reward code easier to follow by separating the skill reading from it. Loaded levels, ignored extra skills and construction must behave exactly as they do now.

The skill part of a DNA reward takes the first element of skillsList, views it as a dictionary, builds a NormalSkillInfo, and fills Skill, Grade and Power from "name", "grade" and "power" when each key is present. The result then goes into RewardDna.Skill. None of this is wrong, but it sits 28 columns in, with three more conditionals nested below that. The block needs only skillDic as input and yields only one finished skill, yet someone following how RewardDna gets filled has to step through all of it to reach the single assignment that matters.

Because it has one input and one output, the natural step is to give it its own private static method on the same class, which takes the dictionary and returns the skill. The reward code then says that the DNA's skill is the parsed first entry. I also consider a helper that folds each key check and integer read into one call with a default. I leave that aside: it would have to read the current member back and write it again, so it depends on the exact member types of the data classes, which I would have to check, and it would not cover the enum read of "name". Moving the block whole keeps every check and every conversion as it is.

Take a skills array holding one object with grade 2 and power 15 and no name. Today the "name" check fails, so Skill.Skill keeps whatever a new NormalSkillInfo gives it, while Grade and Power are set from the two numbers. The new method runs the same three checks on the same dictionary and gives the same object. With two entries, say powers 15 and 40, only the one with 15 is read, since index 0 is still picked where the reward is assembled. That choice belongs there, next to the comment saying that further skills are ignored, and the method has no need to know about the list.

Malformed input should keep failing as it does. An empty skills array still throws on the index before any skill is built. A first element that is not an object still turns into null through the as cast and fails at the first ContainsKey call; only the stack trace gains a frame. I do not want to add tolerance here, because that would change what a bad level file does.

The title code simply writes new ParsingLevel(strContent), and that stays valid because the constructor's signature is untouched and the new method is private. A test should go through that constructor and look at the resulting list: one level whose skill has all three keys, one whose skill lacks some of them and keeps the defaults, and one with two skills where only the first is taken.

@@ -99,21 +99,7 @@
                             List<object> skillsList = JsonUtil.GetListValue(DnaDic, "skills");
                             // Only the first element of skills is read; any further skills in the
                             // array are ignored.
-                            Dictionary<string, object> skillDic = skillsList[0] as Dictionary<string, object>;
-                            NormalSkillInfo Skill = new NormalSkillInfo();
-                            if (skillDic.ContainsKey("name"))
-                            {
-                                Skill.Skill = ConstData.ParseEnum<MonsterSkill>(JsonUtil.GetStringValue(skillDic, "name"));
-                            }
-                            if (skillDic.ContainsKey("grade"))
-                            {
-                                Skill.Grade = JsonUtil.GetIntValue(skillDic, "grade");
-                            }
-                            if (skillDic.ContainsKey("power"))
-                            {
-                                Skill.Power = JsonUtil.GetIntValue(skillDic, "power");
-                            }
-                            RewardDna.Skill = Skill;
+                            RewardDna.Skill = ParseSkill(skillsList[0] as Dictionary<string, object>);
                         }
                         Data.RewardDna = RewardDna;
                     }
@@ -124,4 +110,24 @@
             ListLevel.Add(Data);
         }
     }
+
+    // Builds one skill from its JSON object. Absent keys leave the NormalSkillInfo defaults in
+    // place.
+    private static NormalSkillInfo ParseSkill(Dictionary<string, object> skillDic)
+    {
+        NormalSkillInfo Skill = new NormalSkillInfo();
+        if (skillDic.ContainsKey("name"))
+        {
+            Skill.Skill = ConstData.ParseEnum<MonsterSkill>(JsonUtil.GetStringValue(skillDic, "name"));
+        }
+        if (skillDic.ContainsKey("grade"))
+        {
+            Skill.Grade = JsonUtil.GetIntValue(skillDic, "grade");
+        }
+        if (skillDic.ContainsKey("power"))
+        {
+            Skill.Power = JsonUtil.GetIntValue(skillDic, "power");
+        }
+        return Skill;
+    }
 }
